Restoring a saved FAID sequence can make the program hand out identifiers it has already used. An import replaces the counters outright, even when the saved state is older than the one in memory, and a state that fails halfway is left partly applied. Two threads creating identifiers together can also draw the same number, and a state restored a year later to the day keeps its old date stamp. Identifiers must stay unique and carry the current date in all these cases. A failed import must change nothing, and the saved XML layout must stay the same.

The identifier is flavour, date, batch and a ten-digit counter, and everything after the flavour comes from static state that every instance shares. Uniqueness therefore depends entirely on that state only ever moving forward. Nothing in the class enforces this at the moment. The state is read and written freely, and importFromXML assigns whatever the XML contains straight onto iCount, iBatch, iLastDay and sDate.

The clearest failure is an import that arrives after some identifiers already exist. Suppose the day is 20240310, the batch is 1 and iCount is 5 because numbers 1 to 4 have gone out. The XML was written earlier the same day with iCount 3. The present import sets iCount back to 3, so the next plain identifier is 20240310_1_0000000003, which some object already holds. It should be 20240310_1_0000000005, because the saved state knows less than memory does.

The import is also not all or nothing. It parses the count and assigns it, then does the same for the batch, then the day, then the date. If the batch text is malformed, uint.Parse throws after iCount has already changed. A caller that catches the exception and carries on is then running on a count from the file and a batch from memory. Reading all four values into locals first fixes this without changing which exception comes out or the order in which the values are checked.

To decide what moving forward means, I need an order on states. Within one day and one batch, every number from iCount upwards is free, so the higher count is the safe choice. Within one day but across batches, the higher batch is ahead whatever its count, since the count restarts when it wraps. If the saved state has batch 2 and count 10 while memory has batch 1 and count 4000, the right result is batch 2 and count 10. If those two are swapped, memory stays as it is. Taking the maximum of each field separately would give batch 2 and count 4000, which is unique but wastes numbers for no reason.

Across different days, the later date brings its own batch with it, and I still keep the higher of the two counts. This matters for the ordinary start-up case. If a few identifiers are created today before yesterday's state is imported with count 5000, today's import continues from 5000, and I want that continuity to survive. Memory keeps today's date and batch, and the count goes up to 5000. Simply ignoring an older state would be safe for uniqueness but would quietly drop that progress.

The dates are yyyyMMdd strings, so an ordinal comparison puts them in calendar order, and the empty string sorts before any of them. That covers both blank cases without special handling. A fresh process has an empty sDate and takes over the saved batch, day and date in full, along with the saved count. A state exported before any identifier existed has an empty date and cannot displace a real one.

The second weakness is the day check in setFAID, which compares only the day of the year. A state saved on 11 March 2023 has day 70 and date 20230311. Restored on 11 March 2025, which is also day 70, it passes the check, and new identifiers carry 20230311. Comparing the full stamp with today's catches this: 20230311 differs from 20250311, so the date is refreshed and the batch returns to 1. An empty sDate never equals a real stamp, so the separate length test has no further purpose.

The same block reads DateTime.Now up to three times. Around midnight the day of the year can come from one day and the stamp from the next. One reading into a local gives a consistent pair. Since iLastDay no longer decides anything, I could drop it, but it is one of the four values in the exported XML and saved files contain it. I keep writing and parsing it, and its comment should say that it only serves the saved state.

Then there are threads. Handing out a number involves checking the date, possibly changing the batch, and reading and raising iCount. Two constructors running together can interleave there and receive the same number. Interlocked on iCount alone does not help, because date, batch and count have to be taken as one unit. A single private lock object around the whole of setFAID is the simplest arrangement that holds. I take it in the constructor, and the parameterless constructor delegates with an empty flavour, so there is only one place where creation enters the lock.

Import and export need the same lock. An export that reads the count before another thread changes the batch would save a pair that never existed together, and the import compares and then writes, so it must not interleave with creation. Parsing stays outside the lock. The export does look up its element names while holding it. That lookup is probably a plain read of text resources, but it is worth checking that it never waits on another thread that is creating identifiers.

Two limits remain. If the clock is set back after a batch has wrapped, the batch returns to 1 on the earlier date, and the class cannot tell which numbers were used there. The stamp also still follows the current culture's calendar, so threads using different calendars would now refresh the date in turn rather than share the first one. Forcing an invariant format would change the text some users get, so I leave that alone.

Tests should pin down the import rules through the exported XML: an older count on the same day changes nothing, a newer count is adopted, a higher batch wins with its own smaller count, and an earlier date raises the count but not the date. A state with a broken batch value must throw and leave the next export identical to the one before it. A state dated the same day in an earlier year must yield an identifier with today's date. Finally, many identifiers created in parallel should all be distinct.

@@ -1,8 +1,8 @@
 /*
  * Builds identifier strings of the form flavour + yyyyMMdd + "_" + batch + "_" + ten-digit
  * zero-padded counter. The counters are static fields, so every instance draws from one shared
- * sequence. exportToXML writes that sequence state out and importFromXML restores it; identifiers
- * created before an import use whatever values were in memory.
+ * sequence, guarded by one lock. exportToXML writes that sequence state out and importFromXML
+ * moves the sequence on to it; an import never steps back behind identifiers already created.
  */
 using System;
 using MireTra.Agnostic;
@@ -22,14 +22,20 @@
         static uint iBatch = 1;
         static uint iCount = 1;
         /// <summary>
+        /// Held whenever the count, batch and day stamp are read or changed, since the three only
+        /// make a unique identifier when they are taken together.
+        /// </summary>
+        static readonly object oSequence = new object();
+        /// <summary>
         /// Cached digit count of UInt32.MaxValue (4294967295, so "10"), filled on first use and
         /// used as the padding width for the counter.
         /// </summary>
         static string sCountLength = "";
 
         /// <summary>
-        /// Current day stamp and its day-of-year; a change in the day of year, or an empty stamp,
-        /// triggers a fresh date and batch 1.
+        /// Current day stamp and its day-of-year; a stamp that is empty or differs from today's
+        /// triggers a fresh date and batch 1. The day-of-year decides nothing and is only kept
+        /// because it is part of the saved state.
         /// </summary>
         static string sDate = "";
         static int iLastDay = 0;
@@ -38,12 +44,13 @@
         string sBirthStamp = "";
 
 
-        public FAID() {
-            setFAID("");
+        public FAID() : this("") {
         }
 
         public FAID(string sFlavour) {
-            setFAID(sFlavour);
+            // Date, batch and count are drawn in one step, so no two threads get the same set.
+            lock (oSequence)
+                setFAID(sFlavour);
         }
 
         public static XElement exportToXML()
@@ -51,10 +58,13 @@
             // Element names come from the language resources, so import only recognises XML
             // written while the same resource text was in effect.
             XElement xn = new XElement(Languages.getTextLowerNoSpace(LANG.func_noun_file) + Languages.getTextLowerNoSpace(LANG.func_noun_id));
-            xn.Add(new XElement(Languages.getTextLowerNoSpace(LANG.func_noun_id), iCount.ToString()));
-            xn.Add(new XElement(Languages.getTextLowerNoSpace(LANG.func_noun_batch), iBatch.ToString()));
-            xn.Add(new XElement(Languages.getTextLowerNoSpace(LANG.func_noun_day), iLastDay.ToString()));
-            xn.Add(new XElement(Languages.getTextLowerNoSpace(LANG.func_noun_date), sDate));
+            // Locked so that the four values belong to the same moment.
+            lock (oSequence) {
+                xn.Add(new XElement(Languages.getTextLowerNoSpace(LANG.func_noun_id), iCount.ToString()));
+                xn.Add(new XElement(Languages.getTextLowerNoSpace(LANG.func_noun_batch), iBatch.ToString()));
+                xn.Add(new XElement(Languages.getTextLowerNoSpace(LANG.func_noun_day), iLastDay.ToString()));
+                xn.Add(new XElement(Languages.getTextLowerNoSpace(LANG.func_noun_date), sDate));
+            }
             return xn;
         }
 
@@ -66,10 +76,44 @@
             if (n == null || n.Name.ToString() != Languages.getTextLowerNoSpace(LANG.func_noun_file) + Languages.getTextLowerNoSpace(LANG.func_noun_id))
                 return;
 
-            iCount = uint.Parse(n.Element(Languages.getTextLowerNoSpace(LANG.func_noun_id)).Value);
-            iBatch = uint.Parse(n.Element(Languages.getTextLowerNoSpace(LANG.func_noun_batch)).Value);
-            iLastDay = int.Parse(n.Element(Languages.getTextLowerNoSpace(LANG.func_noun_day)).Value);
-            sDate = n.Element(Languages.getTextLowerNoSpace(LANG.func_noun_date)).Value;
+            // All four values are read before the sequence is touched, so a state that does not
+            // parse leaves it as it was.
+            uint iSavedCount = uint.Parse(n.Element(Languages.getTextLowerNoSpace(LANG.func_noun_id)).Value);
+            uint iSavedBatch = uint.Parse(n.Element(Languages.getTextLowerNoSpace(LANG.func_noun_batch)).Value);
+            int iSavedDay = int.Parse(n.Element(Languages.getTextLowerNoSpace(LANG.func_noun_day)).Value);
+            string sSavedDate = n.Element(Languages.getTextLowerNoSpace(LANG.func_noun_date)).Value;
+
+            lock (oSequence)
+                moveForwardTo(iSavedCount, iSavedBatch, iSavedDay, sSavedDate);
+        }
+
+        /// <summary>
+        /// Takes a saved state over only as far as it lies ahead of the one in memory, so that no
+        /// identifier is handed out twice. The caller holds oSequence.
+        /// </summary>
+        static void moveForwardTo(uint iSavedCount, uint iSavedBatch, int iSavedDay, string sSavedDate)
+        {
+            // yyyyMMdd stamps sort by date as plain text, and an empty stamp sorts before them all.
+            int iOrder = string.CompareOrdinal(sSavedDate, sDate);
+
+            // On the same day a higher batch is ahead whatever its count, and a lower one behind.
+            if (iOrder == 0 && iSavedBatch != iBatch) {
+                if (iSavedBatch > iBatch) {
+                    iBatch = iSavedBatch;
+                    iCount = iSavedCount;
+                }
+                return;
+            }
+
+            // Otherwise the higher count is unused on both sides.
+            if (iSavedCount > iCount)
+                iCount = iSavedCount;
+
+            if (iOrder > 0) {
+                iBatch = iSavedBatch;
+                iLastDay = iSavedDay;
+                sDate = sSavedDate;
+            }
         }
 
         void setFAID(string sFlavour) {
@@ -77,10 +121,14 @@
                 sBirthStamp = sFlavour;
 
             bool bForceSingle = false;
-            // The empty sDate case covers the first call of a process when no import has run.
-            if (iLastDay != DateTime.Now.DayOfYear || sDate.Length == 0) {
-                iLastDay = DateTime.Now.DayOfYear;
-                sDate = DateTime.Now.ToString("yyyyMMdd");
+            // One reading of the clock keeps the stamp and its day-of-year in step at midnight.
+            // The full date is compared, so a state from the same day of another year is stale
+            // too; sDate is empty on the first call of a process when no import has run.
+            DateTime dtNow = DateTime.Now;
+            string sToday = dtNow.ToString("yyyyMMdd");
+            if (sDate != sToday) {
+                iLastDay = dtNow.DayOfYear;
+                sDate = sToday;
                 bForceSingle = true;
             }
 
